On the homepage, a product section for a category that is not marked as a leaf, and whose ID appears in no category path, is filled with recommended products from the whole shop. Visitors then see unrelated goods under that category's heading. Such a section should show only products filed directly under its own category. Sections whose ID does appear in category paths should keep their present selection.

For a category that is not a leaf, the code selects every row whose Category_Path contains the ID wrapped in pipes, collects the Category_ID values in a list, and turns that list into an IN clause on ProductCategory_ID. The clause is only appended when the list has at least one entry. When no path matches, sqlCondition goes on without any restriction by category, and the existing comment says as much: only the status and recommend conditions remain. A lookup that finds nothing therefore widens the result to everything, which is the opposite of what a section for one category should do.

Two inputs show the difference. Take category 7, not a leaf, with no Category_Path containing "|7|". Today the list stays empty and nothing is appended, so recommended products of any category qualify. With the new lines the list receives "7" and the condition gains " AND ProductCategory_ID IN(7)". Now take category 2, where the matching rows are 5 and 6. Both before and after, the condition gains " AND ProductCategory_ID IN(5,6)", in the same order, because the fallback only applies to an empty list.

I considered binding no products at all when nothing matches. That would stop the unrelated goods, but it would also hide products filed directly under the category, which can probably happen when the leaf marker is out of step with the paths. Falling back on the category's own ID treats the row the way a leaf is already treated, and if nothing is filed there the condition simply matches nothing. I also considered always putting the own ID in the list. That could alter sections that already have path matches, if a category's path does not include its own ID, and the problem here does not call for it. So I keep the fallback strictly to the empty case.

The clause should then be unconditional, so that no route through this branch can leave the category out. The null test around the block is one such route, at least on paper. DataTable.Select returns an empty array when nothing matches, not null, so the test protects nothing, and I can drop it and let the loop run over zero rows. The fallback guarantees that the list is never empty when it is joined, so the query cannot end up with an empty IN() either. The comment describing the missing clause stops being true and has to be replaced, and the summary at the top of the file needs to mention the fallback beside the path rule.

A test should pin down three cases: a non-leaf category without any path match yields only products with its own ID, the same category with no products of its own yields an empty section, and a category with several path matches yields exactly the products of those categories. The first case should include a recommended product from an unrelated category, since that is what slips in today.

@@ -5,7 +5,8 @@
  * then runs once per bound row and filters that same in-memory table, so it depends on Page_Load
  * having filled it first. Products are those with Status '2' and Is_Commend '1'. For a leaf
  * category they are matched on its own ID; for any other category they are matched on every
- * category whose Category_Path contains its ID.
+ * category whose Category_Path contains its ID, or on its own ID when no path contains it. The
+ * product query is therefore always limited to the category of the row being bound.
  */
 using System;
 using System.Collections.Generic;
@@ -111,24 +112,22 @@
                     // not "|12|" or "|21|". This picks up categories at any depth whose path
                     // passes through this one.
                     DataRow[] allCategoryCrs = dtbCategoryAll.Select("Category_Path LIKE '%|" + category_id.ToString() + "|%'", "Order_Index ASC");//所有分类
-                    if (allCategoryCrs != null)
+                    List<string> list = new List<string>();
+
+                    foreach (var catDr in allCategoryCrs)
                     {
-                        List<string> list = new List<string>();
+                        string tempCategory_ID = catDr["Category_ID"].ToString();
+                        list.Add(tempCategory_ID);
+                    }
 
-                        foreach (var catDr in allCategoryCrs)
-                        {
-                            string tempCategory_ID = catDr["Category_ID"].ToString();
-                            list.Add(tempCategory_ID);
-                        }
+                    // When no path matches, the category's own ID is used, so the section never
+                    // falls back to products of unrelated categories.
+                    if (list.Count == 0)
+                    {
+                        list.Add(category_id.ToString());
+                    }
 
-                        // When no path matches, no IN clause is added, and the query keeps only
-                        // the status and recommend conditions.
-                        if (list.Count > 0)
-                        {
-                            string sqlCondition2 = " AND ProductCategory_ID IN(" + string.Join(",", list.ToArray()) + ")";
-                            sqlCondition += sqlCondition2;
-                        }
-                    }
+                    sqlCondition += " AND ProductCategory_ID IN(" + string.Join(",", list.ToArray()) + ")";
                 }
                 {
 
